Rebuilding a DROP STATISTICS node mishandles its optional ON keyword. If a builder is opened on a node that has ON and its On is set to null, the builder reports no ON, yet the built node still contains it. If On is left alone, or a copy is requested with on set to true, the node's own ON keyword is replaced by a fresh one. A builder whose On is null should build from its origin without ON, and a node that keeps ON should keep its existing keyword. Copy called without on must still leave ON as it is.

The ON keyword of TdDropStatisticsIndexAtEnd has two representations. On the node it is an Option of SqlKeyword, so it is either a concrete keyword or empty. In Copy and in the Builder it is a nullable bool. Both faults come from the translation between the two.

The first fault is about the meaning of null. In Copy, on is an optional parameter with a default of null, so null has to mean that the caller said nothing and the current value stays. In the Builder, null means something else in practice. The constructor sets on to true when the origin has ON and leaves it null when the origin has none, so anyone who reads a builder opened on a node without ON sees null. BuildImpl then hands this.on directly to Origin.Copy, where null is read in the other sense.

Take an origin that has ON and a builder on which On is assigned null. Under the present lines on is null, the test (on != null) in Copy is false, and the result takes this.On, so the new node still has ON although the builder says null. The same happens when code transfers the flag from a second builder whose origin has no ON: it passes null and nothing is removed. With the new lines BuildImpl passes this.on ?? false, Copy receives false, and the result has an empty On.

The second fault is that true always produces a new keyword. Take an origin with ON and a builder on which only Statistics is changed. The constructor has set on to true, so Copy receives true and converts Keyword.On into a SqlKeyword, even though the origin already holds one. Drop, in contrast, is passed along as this.Drop. Whatever the existing ON keyword carries beyond its text, probably its source location and perhaps comments, is lost for no reason. With the new lines the copy receives this.On, the very keyword the origin holds.

I fix the null case in BuildImpl and not in Copy. If Copy treated null as a request to drop ON, every call that names only statistics or collectOnTemporary would silently lose the keyword, which would be a far worse bug. The ambiguity arises where the builder's value is handed over, so that is where it should be resolved. IndexAll is already treated this way on the origin path: BuildImpl always passes it as a supplied option, so the builder's state replaces the origin's. After this change On follows the same principle.

Another option is to have the constructor store false when the origin has no ON. That would not help a caller who assigns null explicitly, and it would change what On returns for a freshly opened builder. I prefer to keep null as the readable value for an absent keyword, so the constructor logic stays and only its comment needs correcting, because it currently explains null through Copy's rule.

The keyword fix belongs in Copy, because direct callers of Copy with on set to true hit the same replacement as the builder does. The present nested conditional is already hard to read, and a third level would make it worse. I therefore move the decision into a small private method, ResolveOn, with one exit for each case: null returns the current option, false returns the empty option, and true returns the current option if it has a value and otherwise creates the keyword. I keep the explicit casts to Option of SqlKeyword exactly as they are used today. Sharing the keyword between the old and the new node introduces nothing new, since Copy already does that when on is null.

The remaining combinations keep their results. An origin without ON and an untouched builder gives null today and therefore an empty On; it will give false and still an empty On. An origin without ON and On set to true still gets a new keyword, because there is none to keep. Setting false still removes ON. The path that builds without an origin does not go through Copy, so this change does not affect it. How that path treats null is decided in TdEmit and still has to be checked there, so the new comments limit their claim to building from an origin.

The difference matters outside this class. The matching code branches on node.On.HasValue and matches node.On.Value as an atom, so a leftover ON sends a rebuilt node down the wrong branch. No signature changes, so such code compiles as before.

A test should open a builder on a node with ON, assign null and assert that On.HasValue is false on the result. A second should change only Statistics and assert that the result's On.Value is the same reference as the origin's, with the same assertion for Copy with on set to true. A third should call Copy without on, for origins with and without ON, to pin down that null there still means unchanged.

@@ -156,10 +156,37 @@
 				return TdDropStatisticsIndexAtEnd.factory = (TdDropStatisticsIndexAtEnd.factory ?? new TdDropStatisticsIndexAtEnd.NodeFactory());
 			}
 		}
+		/// <summary>
+		/// Translates the on argument of Copy into the On option of the new node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<SqlKeyword> ResolveOn(bool? on)
+		{
+			if (on == null)
+			{
+				return this.On;
+			}
+			if (!on.Value)
+			{
+				return (Option<SqlKeyword>)Option.Empty;
+			}
+			// A keyword that is already there is kept, just as Drop is. A new one is created only
+			// when this node has no ON.
+			if (this.On.HasValue)
+			{
+				return this.On;
+			}
+			return (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.On;
+		}
+		/// <summary>
+		/// Builds a new node from this one. An argument that is left null keeps the current child.
+		/// For on, true keeps the existing ON keyword or adds one if there is none, and false
+		/// removes it.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdDropStatisticsIndexAtEnd Copy(TdStatisticsStat statistics = null, bool? on = null, TdTemporary collectOnTemporary = null, Option<TdCollectExpr>? indexAll = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			TdDropStatisticsIndexAtEnd @new = TdEmit.Instance.CreateDropStatisticsIndexAtEnd(this.Drop, statistics ?? this.Statistics, (on != null) ? (on.Value ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.On : (Option<SqlKeyword>)Option.Empty) : this.On, collectOnTemporary ?? this.CollectOnTemporary, (indexAll != null) ? indexAll.Value : this.IndexAll);
+			TdDropStatisticsIndexAtEnd @new = TdEmit.Instance.CreateDropStatisticsIndexAtEnd(this.Drop, statistics ?? this.Statistics, this.ResolveOn(on), collectOnTemporary ?? this.CollectOnTemporary, (indexAll != null) ? indexAll.Value : this.IndexAll);
 			// Links the new node to this one through the copy tracker, using the given token
 			// source.
 			base.TrackCopy(@new, trackerTokenSource);
@@ -229,8 +256,9 @@
 		{
 			private BaseBuilder.Member<TdStatisticsStat> statistics;
 			/// <summary>
-			/// Nullable flag for the ON keyword: true adds it, false removes it, and null leaves
-			/// the origin's value in place when building from an origin.
+			/// Nullable flag for the ON keyword. When building from an origin, true keeps the
+			/// origin's keyword or adds one if there is none, while false and null both leave ON
+			/// out of the node.
 			/// </summary>
 			private bool? on;
 			private BaseBuilder.Member<TdTemporary> collectOnTemporary;
@@ -268,6 +296,10 @@
 				// writes through it reach this builder's own storage.
 				return BaseBuilder.CreateMemberProxy<TdDropStatisticsIndexAtEnd.Builder, TdStatisticsStat>(this, builder => ref builder.statistics);
 			}
+			/// <summary>
+			/// Is true when the origin has ON and null when it has none. When building from an
+			/// origin, assigning null therefore removes ON, exactly as assigning false does.
+			/// </summary>
 			public bool? On
 			{
 				get
@@ -335,12 +367,13 @@
 			protected override TdDropStatisticsIndexAtEnd BuildImpl()
 			{
 				// With an origin, the node comes from Origin.Copy, so Drop and any children left
-				// untouched carry over. IndexAll is taken from a nested builder's result if one
-				// exists, otherwise from the stored value. It is always passed as a supplied
-				// option, so it replaces the origin's IndexAll.
+				// untouched carry over. A null on means no ON in this builder, but Copy reads null
+				// as keeping the origin's ON, so it is passed as false. IndexAll is taken from a
+				// nested builder's result if one exists, otherwise from the stored value. It is
+				// always passed as a supplied option, so it replaces the origin's IndexAll.
 				if (Origin != null)
 				{
-					return Origin.Copy(this.statistics.GetValue(), this.on, this.collectOnTemporary.GetValue(), new Option<TdCollectExpr>?(Option.New<TdCollectExpr>(this.indexAll.Builder?.Build() ?? this.indexAll.Value)), base.CopyTrackerToken);
+					return Origin.Copy(this.statistics.GetValue(), this.on ?? false, this.collectOnTemporary.GetValue(), new Option<TdCollectExpr>?(Option.New<TdCollectExpr>(this.indexAll.Builder?.Build() ?? this.indexAll.Value)), base.CopyTrackerToken);
 				}
 				TdDropStatisticsIndexAtEnd result;
 				try
@@ -362,7 +395,7 @@
 				{
 					this.statistics.Value = origin.Statistics;
 					// on is set only when the origin has ON, and then always to true. Otherwise it
-					// stays null, which Copy treats as keeping the origin's empty On.
+					// stays null, which BuildImpl treats as a node without ON.
 					if (origin.On.HasValue)
 					{
 						this.on = new bool?(origin.On.HasValue);
